Junk caught by the net powerup is handled too loosely. The comment in the net code admits it never deals with the net carrying junk off the screen. Such junk stays counted and is later eaten, flying up from out of view.

Frenzy junk that lands in a net keeps running its frenzy fall check. That check can return the item to the pool while the net still holds it and counts it. A net-caught item also stays kinematic when it comes back out of the pool.

Wanted: junk that leaves the view while held is lost, not eaten and not counted. A net fully takes over frenzy junk, and pooled junk comes back in its normal physics state.

Today, when a trigger comes from a rope whose source has an active net, `OnTriggerEnter2D` starts the `AttachToNet` coroutine directly. That coroutine parents the junk to the nearest net node and nudges it toward the other rope. It disables the spring and the colliders, sets `mBody.isKinematic = true`, removes the item from its segment's spawned items and increments `GameData.currentCollectedInNet`. Then it spins on `while(rope.netActive) yield return 0;`. When the net closes, it records the best net count, resets the counter and calls `EatJunk`. The comment "not bothering with cancel if the rope goes off the screen" marks the known gap: nothing happens if the net drags the junk out of view.

Take a net with three junk in it, one of which the net swings down to a world y of -1.6. Under the present lines all three stay counted, `mostCollectedInNetAtOnce` can be set to 3, and all three are eaten. The one below the screen gets reparented to the UI panel and flies in from outside the view. With the new lines, the net routine checks the junk's world position each frame while the net is still active. Below the off-screen height, the junk is released: the counter drops to 2, the item goes back to the pool without scoring, and only two are eaten when the net closes.

For that threshold I reuse the height the frenzy routine already treats as "out of the player's view", which is -1.5f in `UpdateFrenzyMode`. I lift it into a single constant, `OFF_SCREEN_Y`, so the frenzy fall and the net loss agree on where the view ends. Inventing a second number, or asking the rope for its on-screen state, would add a rule the game does not have yet.

The second problem is the frenzy and net overlap. `EnableFrenzyMode` starts `UpdateFrenzyMode`, which runs until the item falls below -1.5f and then calls `EndFrenzyMode` and `base.OnTriggerEnter2D(null)`. If frenzy junk is caught by a net, nothing stops that routine. Say the junk is caught at y = 0.3 and the net later dips it to -1.6. The frenzy routine pools the item while it is still parented to a net node and still counted in `currentCollectedInNet`. The pool probably deactivates the object, which would silently kill the net coroutine too, so the counter stays inflated and the net's record is off by one. The fix is that catching the junk ends frenzy mode first. After that, only the net routine decides what happens to the item. I also make `EnableFrenzyMode` return early for junk a net is holding, so frenzy cannot be started on a netted item afterwards. Junk spawned by the frenzy pickup is fresh, so that guard never fires for it.

To do that, the catch needs a small entry point instead of starting the coroutine straight from the trigger, so I add a private `CatchInNet(Rope)`. It also refuses a second catch while `mNetRope` is set. Two rope colliders can plausibly report a trigger in the same physics step, before `SetCollidersEnabled(false)` takes effect. Without the refusal, that would start two net routines and count the junk twice. It stores the rope and the coroutine handle, so the item knows it is netted and the routine can be stopped later.

Where the handle is assigned needs care. `StartCoroutine` runs the body synchronously up to the first yield. If the loss check ran before any yield, a junk caught already below the line would be released, pooled and have its state cleared. Then `CatchInNet` would store the finished coroutine back into `mNetRoutine`. So the wait loop yields first and only then checks `rope.netActive` and the height. That guarantees the handle is assigned before any release can clear it. Compared with the old loop this adds nothing observable, because the net is known to be active when the catch starts, so the old loop also yielded at least once.

Releasing from the net is a helper, `LoseFromNet`. It uncounts the item, puts the junk back under the parent it had before the net took it, clears the net state and returns it through `base.OnTriggerEnter2D(null)`, the same path the other non-eating exits use. The state is cleared before that call on purpose: returning to the pool probably runs `OnEnterPool`, and that method must not stop or uncount the routine a second time. Restoring the earlier parent is a precaution, since the pool may not reparent, and a pooled item left under a net node would move with that rope. The uncount is guarded so it never drives `currentCollectedInNet` below zero. The counter is shared, and the first item to finish a net resets it.

The normal path through the net changes only by clearing the net state just before `EatJunk`. Recording the best count and resetting the counter stay exactly as they are. While I am in `AttachToNet`, I make the spawned-items removal check `parentSegment` for null, the same way `EatJunk` already does. A netted frenzy item is a more likely case to lack a segment, and that line would otherwise throw in the middle of a catch.

`OnEnterPool` becomes the safety net for any other way an item reaches the pool. If a net routine is still recorded there, the item left the net without finishing. The routine is stopped, the item is uncounted and the net state is cleared. If frenzy mode is still on, `EndFrenzyMode` is called, which stops its routine and reapplies the default body settings. Under the present lines, neither the net routine nor the frenzy flag is touched when an item is pooled.

The kinematic issue is simpler. `AttachToNet` sets `mBody.isKinematic = true`, and this class never sets it back. Netted junk that is eaten, flipped and pooled could come back kinematic unless the base class resets it, which is probably not guaranteed. A kinematic body handed to `EnableFrenzyMode` would ignore gravity and might never cross the off-screen line, so it would never return to the pool. I record the body's kinematic flag in `Init`, after `base.Init()` has probably set `mBody` up, and restore it in `OnEnterPool`. Restoring the recorded value rather than forcing `false` keeps any prefab that is meant to be kinematic unchanged.

I considered clamping the node index on the other rope, which the comment says must have more than `closestIndex` nodes. That is a separate concern and I leave it alone. I also leave the `onItemCollected` broadcast where it is. Moving it would change what listeners see, and the task does not ask for that.

Nothing public changes shape. `EnableFrenzyMode`, `EndFrenzyMode`, `PlayPopInAnimation` and the serialized fields keep their signatures, so the frenzy spawners, the candy subclass overriding `EatJunk` and the pool hooks, and the code that sets `hitEffect`, `hitEffectPoolValues` and `shadowSprite` all still compile. The one behavioural difference a caller sees is that `EnableFrenzyMode` does nothing on junk currently held by a net.

A test should pin down four things. Netted junk whose world y drops below -1.5 while the net is active is pooled, never eaten, and lowers `currentCollectedInNet` by one. Frenzy junk caught by a net is no longer pooled by the frenzy routine, and its frenzy flag is cleared at the catch. Two triggers from net ropes in the same frame count the junk once. A junk that went through a net and back through the pool comes out with its original kinematic flag, so a following `EnableFrenzyMode` lets it fall and reach the pool.

@@ -23,6 +23,13 @@
 	private int mOriginalDepth;
 	private bool mFrenzyMode;//used in JUNK FRENZY POWERUP
 	private Coroutine mFrenzyRoutine;//used in JUNK FRENZY POWERUP
+	private Rope mNetRope;//used in NET POWERUP
+	private Coroutine mNetRoutine;//used in NET POWERUP
+	private Transform mPreNetParent;//used in NET POWERUP
+	private bool mOriginalKinematic;
+	
+	//below this height an item is out of the player's view
+	private const float OFF_SCREEN_Y = -1.5f;
 	
 	public override void Init()
 	{
@@ -34,6 +41,7 @@
 		mEatController = GetComponent<JunkEatingController>();
 		mSpriteName = mSprites[0].spriteName;
 		mOriginalDepth = mSprites[0].depth;
+		mOriginalKinematic = mBody.isKinematic;
 		
 		if(mEatController != null && mEatController.tweens.Length > 0)
 		{
@@ -59,7 +67,7 @@
 			// A net rope's source makes it stick to the net. Otherwise it is eaten only while the
 			// main rope's net is off, and is left alone when that net is on.
 			if(rls != null && rls.sourceRope.netActive)
-				StartCoroutine(AttachToNet(rls.sourceRope));
+				CatchInNet(rls.sourceRope);
 			else if(!Rope.Current.netActive)
 				EatJunk();
 		}
@@ -99,10 +107,28 @@
 	}
 	
 	//for the net powerup
+	private void CatchInNet(Rope rope)
+	{
+		//a junk can only be held by one net at a time
+		if(mNetRope != null)
+			return;
+		
+		//the net takes over from the frenzy fall
+		if(mFrenzyMode)
+			EndFrenzyMode();
+		
+		mNetRope = rope;
+		mNetRoutine = StartCoroutine(AttachToNet(rope));
+	}
+	
+	//for the net powerup
 	private IEnumerator AttachToNet(Rope rope)
 	{
 		//get closest node of the net
 		int closestIndex = rope.GetClosestNodeIndex(transform.position);
+		
+		//remember where the item lived so it can go back there if the net loses it
+		mPreNetParent = transform.parent;
 		
 		// Parented to the nearest node so it moves with the net.
 		transform.parent = rope.nodes[closestIndex];
@@ -122,14 +148,23 @@
 		SetCollidersEnabled(false);
 		
 		//remove from spawned items
-		parentSegment.itemCollection.spawnedItems.Remove(this);
+		if(parentSegment != null)
+			parentSegment.itemCollection.spawnedItems.Remove(this);
 		
 		GameData.currentCollectedInNet++;
 		
-		//not bothering with cancel if the rope goes off the screen
-		
 		//wait until the net is done
-		while(rope.netActive)	yield return 0;
+		while(rope.netActive)
+		{
+			yield return 0;
+			
+			//the net carried it out of view before closing, so it gets away
+			if(rope.netActive && transform.position.y < OFF_SCREEN_Y)
+			{
+				LoseFromNet();
+				yield break;
+			}
+		}
 		
 		// Every item in the net runs this. The first to get here records the count and resets it,
 		// so the rest compare 0.
@@ -138,10 +173,40 @@
 		
 		GameData.currentCollectedInNet = 0;
 		
+		ClearNetState();
+		
 		//then eat it
 		EatJunk();
 	}
 	
+	//the net lost the item, so it is returned to the pool without being eaten
+	private void LoseFromNet()
+	{
+		UncountFromNet();
+		
+		transform.parent = mPreNetParent;
+		
+		// Cleared before pooling so OnEnterPool does not uncount it again.
+		ClearNetState();
+		
+		//return it to the spawner's object pool
+		base.OnTriggerEnter2D(null);
+	}
+	
+	//an item that leaves the net before it closes was never collected
+	private void UncountFromNet()
+	{
+		if(GameData.currentCollectedInNet > 0)
+			GameData.currentCollectedInNet--;
+	}
+	
+	private void ClearNetState()
+	{
+		mNetRope = null;
+		mNetRoutine = null;
+		mPreNetParent = null;
+	}
+	
 	private void OnFlipComplete()
 	{
 		SpawnEffectFromObjectPool<ParticleBurstController>(hitEffect.name);
@@ -160,6 +225,22 @@
 		
 		//revert depth back to what it was
 		mSprites[0].depth = mOriginalDepth;
+		
+		//an item pooled while still held by a net never finished being collected
+		if(mNetRoutine != null)
+		{
+			StopCoroutine(mNetRoutine);
+			UncountFromNet();
+		}
+		
+		ClearNetState();
+		
+		//an item pooled mid frenzy stops falling
+		if(mFrenzyMode)
+			EndFrenzyMode();
+		
+		//the net makes the body kinematic, so put it back the way it was spawned
+		mBody.isKinematic = mOriginalKinematic;
 	}
 	
 	public override void OnLeavePool()
@@ -179,6 +260,10 @@
 	//for the junk frenzy powerup
 	public void EnableFrenzyMode()
 	{
+		//junk held by a net stays there until the net closes
+		if(mNetRope != null)
+			return;
+		
 		spring.enabled = false;
 		mBody.gravityScale = 0.2f;
 		mBody.mass = 1;
@@ -196,7 +281,7 @@
 		while(true)
 		{
 			//wait until the object is out of the player's view
-			if(transform.position.y < -1.5f)
+			if(transform.position.y < OFF_SCREEN_Y)
 			{
 				EndFrenzyMode();
 
